The per-order tariffing state stores the raw pieces of the time count: minutes counted before the last stop, the last start time, the stopped flag and the stop products. It has no notion of how they combine. So the question "how many minutes has this service run by now?" is answered nowhere in one place. Stopping twice, or restarting a running service, can lose or double-count minutes. The state should be able to report elapsed minutes and the minutes its stop products add, and to stop and start the count safely. The stored JSON must stay exactly as it is.

The state class is a plain bag of properties. CountMinutes holds the minutes that had built up before the order was stopped. StartTime is the time of the last start. IsStopped says whether the count is paused. StopProducts lists the products the order was stopped with, and each has a CountMinutes and an Amount. Nothing on the type ties these fields together. Anyone who needs the current running time must work out on their own that it is CountMinutes plus the time since StartTime, and only while not stopped.

The order observer already does arithmetic of this kind from outside. It multiplies a stop product's CountMinutes by a count, and it checks StartTime != null together with !IsStopped to decide whether a service is live. That rule about StartTime and IsStopped is really a fact about this state, so I want it to live on the state. Elapsed time, stopping and starting should then share one definition of "running" and cannot drift apart.

I define running as StartTime having a value and IsStopped being false, and expose it as IsRunning. This is the same pair of conditions the observer tests today, minus its terminal check, which belongs to the caller. The elapsed count takes the current moment as a parameter and does not read the clock itself. The timer and the observer probably work from their own notion of now, and a passed-in moment also makes the logic easy to test.

A parameterless helper on the property would be shorter. But it would hide the clock, and it would also be a public getter that Newtonsoft writes into the JSON. The stored JSON is read back by the custom data handler and may be shared between terminals, so its shape must not change. I therefore make the elapsed count a method. The two derived properties I do add, IsRunning on the state and TotalMinutes on StopProduct, carry JsonIgnore, because a getter-only public property is otherwise serialized. The existing keys, including the lower-case countMinutes and the bare Amount and StopProductId, stay exactly as they are.

CountMinutes is an int, so the partial minute since the start has to be rounded. I floor it. A stop should bank only whole minutes that have actually passed, so a service stopped after twenty minutes and forty seconds banks twenty. Ceiling would charge an extra minute on every stop-and-start cycle. Keeping seconds would need a new stored field, which would change the format. I also clamp the minutes since start at zero. LastChangedTerminalId suggests that the state moves between terminals, so a StartTime written on one machine can lie slightly ahead of another machine's clock. A negative duration must not eat into minutes already banked.

Stop takes the current moment. It banks the elapsed minutes into CountMinutes and sets IsStopped, but only if the service is running. That guard is the important edge case. Even without it, a second Stop would not count the same stretch twice, because GetElapsedMinutes already returns CountMinutes while the service is stopped. Start does nothing when the service is already running, because resetting StartTime would silently drop the minutes since the last start. When the service is stopped, or was never started, Start sets StartTime to now and clears IsStopped. That also covers the very first start of a freshly built state, where StartTime is null.

Stop leaves StartTime alone, because the field is documented as the time of the last start. The observer's check on StartTime != null alongside IsStopped suggests that a stopped state probably keeps its start time today as well. Neither method touches WaitingStart, WaitingStop or LastChangedTerminalId. Those flags are set by the observer and read by the stop timer as hand-off signals between components, and folding them into Stop or Start would change behaviour those callers rely on.

For the stop products, each StopProduct gets TotalMinutes, which is CountMinutes times Amount. The state gets a sum over its list. StopProducts can be null when the JSON lacks the key or the parameterless constructor was used, so the sum returns zero in that case rather than throwing. Summing needs System.Linq, which the file does not import yet, so I add that using. I also extend the class summaries so they say what the new members do and that they are not stored. The existing remark about Amount and StopProductId keeping their own names in JSON stays true.

Here is a worked case. Take StartTime at 10:00, CountMinutes 15 and IsStopped false. Today the type offers nothing, and a caller has to compute the total itself. With the new members, GetElapsedMinutes at 10:20:40 gives 15 plus floor of 20.67, which is 35. Stop at that moment sets CountMinutes to 35 and IsStopped to true. A second Stop at 10:30 leaves CountMinutes at 35. Asking for elapsed minutes at 11:00 while stopped still gives 35. Start at 11:00 sets StartTime to 11:00, and at 11:10 the elapsed count reads 45. For the products, a stop product with countMinutes 30 and Amount 2 gives TotalMinutes 60. A state whose StopProducts is null gives 0.

The moment passed in must be of the same DateTime kind as the stored StartTime. I leave that to the callers, which probably use local time consistently. Converting kinds inside the state would guess at a convention it cannot know.

A test should pin down several things. Serializing a state and a stop product must produce no IsRunning or TotalMinutes keys, and deserializing old JSON must still work. Elapsed minutes must floor, and must not go below CountMinutes when StartTime is in the future. A second Stop and a Start on a running state must change nothing. Start from the freshly constructed state must begin counting. GetStopProductsMinutes must return zero for a null list and the weighted sum otherwise. Existing callers keep compiling unchanged, because every current property, both constructors and all JSON names stay as they are.

@@ -1,12 +1,14 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Get.Plugin.Front.Tariffing.DTOs
 {
     /// <summary>
     /// Tariffing state kept per order in the host's custom data, stored as JSON under the key built
-    /// in CustomDataHandler.
+    /// in CustomDataHandler. It also knows how its minutes add up across stops and starts; those
+    /// helpers are not written to the JSON.
     /// </summary>
     public class CustomData
     {
@@ -46,6 +48,14 @@
         [JsonProperty("StartTime")]
         public DateTime? StartTime { get; set; }
         /// <summary>
+        /// True while the service is counting: it has a start time and is not stopped. Not stored.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRunning
+        {
+            get { return StartTime != null && !IsStopped; }
+        }
+        /// <summary>
         /// Список блюд, с которым был остановлен зказ - для рассчета продления
         /// </summary>
         [JsonProperty("StopProducts")]
@@ -77,10 +87,61 @@
             StopProducts = stopProducts;
             IsManuallyOrder = true;
         }
+
+        /// <summary>
+        /// Minutes counted by the moment now: CountMinutes plus the whole minutes since StartTime
+        /// while the service is running. A start time later than now adds nothing.
+        /// </summary>
+        public int GetElapsedMinutes(DateTime now)
+        {
+            if (!IsRunning)
+                return CountMinutes;
+
+            var sinceStart = (int)Math.Floor((now - StartTime.Value).TotalMinutes);
+            return CountMinutes + Math.Max(0, sinceStart);
+        }
+
+        /// <summary>
+        /// Stops the count at now: the running minutes move into CountMinutes and IsStopped is set.
+        /// StartTime keeps the last start. Does nothing if the service is not running.
+        /// </summary>
+        public void Stop(DateTime now)
+        {
+            if (!IsRunning)
+                return;
+
+            CountMinutes = GetElapsedMinutes(now);
+            IsStopped = true;
+        }
+
+        /// <summary>
+        /// Starts the count from now, keeping the minutes counted before the stop.
+        /// Does nothing if the service is already running.
+        /// </summary>
+        public void Start(DateTime now)
+        {
+            if (IsRunning)
+                return;
+
+            StartTime = now;
+            IsStopped = false;
+        }
+
+        /// <summary>
+        /// Minutes that the stop products add in total. Zero when there are none.
+        /// </summary>
+        public int GetStopProductsMinutes()
+        {
+            if (StopProducts == null)
+                return 0;
+
+            return StopProducts.Sum(product => product.TotalMinutes);
+        }
     }
 
     /// <summary>
     /// Filled by TryGetStopProducts from a product description such as {"countMinutes":30}.
+    /// TotalMinutes weighs the minutes by Amount and is not stored.
     /// </summary>
     public class StopProduct
     {
@@ -95,5 +156,13 @@
         /// </summary>
         public int Amount { get; set; }
         public string StopProductId { get; set; }
+        /// <summary>
+        /// Minutes this line adds: CountMinutes times Amount. Not stored.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalMinutes
+        {
+            get { return CountMinutes * Amount; }
+        }
     }
 }
